The pager draws page links for one block of pages only, so a user on page 7 of 35 has no page link that leads past page 10. Let page authors opt in, through a boolean ShowSegmentLinks property, to a "..." link on either side of the block that goes to the nearest page beyond it. Off by default, so existing pagers render as they do now.

GeneratePagers clears the holder and then loops from the first page of the current segment up to NumberOfPagersToGenerate, stopping early at TotalPagesToShow. Nothing is drawn for pages outside that range. With PagersToShow at 10, PagerSequence at 1, NumberOfPagersToGenerate at 10 and 35 pages in total, the loop gives links 1 to 10 and stops. Nothing in the row says that 25 more pages exist, and no link in it reaches any of them. Raising PagersToShow only makes the row longer; it does not solve the problem for large sets.

The smallest useful addition is a link at each end whose target is the page just outside the block. The numbered links carry their page number as ID and share Pager_Click, which probably reads the target from that ID. If I give the new link the target page as its ID and "..." as its text, it can use the same handler and needs no navigation code of its own. I build it in a small helper and leave the loop body alone, because the numbered links also choose between selected and unselected styles, while a segment link never stands for the current page and always takes UnSelectedPagerStyle. The summary on GeneratePagers says every link has its number as text, so it needs a sentence about the exception.

With the option on, the first example gives 1 to 10 followed by "..." with ID 11. In the second segment, where the upper bound is 20, the row becomes "..." for page 10, then 11 to 20, then "..." for page 21. In the fourth segment the loop gives 31 to 35; the upper bound of 40 is not below 35, so only the leading link to page 30 appears. The IDs cannot clash with the numbered ones, since both targets lie outside the loop's range.

One case needs care: the current page can lie beyond the last page, for instance when the data has shrunk. With PagerSequence at 3 and only 12 pages, the block starts at 21 and the loop draws nothing. A plain "one before the block" would point to page 20, which does not exist, so I take the smaller of that and TotalPagesToShow, which gives 12. The same value is 0 both for the first segment and when there are no pages at all, so a single test for greater than zero covers both.

The option is a plain field beside PagersToShow and defaults to false, so the holder's content stays the same for anyone who does not set it. Like PagersToShow, it has to have the same value on a postback, or the clicked link will probably not be there to raise its event; setting it in markup takes care of that. Tests should pin the IDs and texts for the first, a middle and the last segment, the shrunken and empty cases, and an unchanged row with the option off. A click on "..." during a postback is worth checking too.

@@ -292,6 +292,17 @@
 			get { return _results; }
 			set { _results = value; }
 		}
+		private bool _showsegmentlinks = false;
+		/// <summary>
+		/// Whether to show a "..." link before and after the page links, leading to the nearest page
+		/// outside of them, where there is one.  These links come on top of the number given by
+		/// PagersToShow.  The default is false.
+		/// </summary>
+		public bool ShowSegmentLinks
+		{
+			get { return _showsegmentlinks; }
+			set { _showsegmentlinks = value; }
+		}
 		/// <summary>
 		/// The total number of records the pager is managing.  Useful if the paged data is being fetched on a per
 		/// page basis.  Indicates to the pager how many pages to calculate based on this value and the number of
@@ -495,12 +506,18 @@
 		/// of links are generated.  Each link is given the page number as its text and as its
 		/// ID property.   Click event handler is then added, a single ClickEvent handler is used for all generated
 		/// links called Pager_Click.  The event occurs <see cref="GoToPage"/>.
+		/// If <see cref="ShowSegmentLinks"/> is set, links with "..." as their text are added around them.
 		/// </summary>
 		/// <param name="control"></param>
 		private void GeneratePagers(WebControl control)
 		{
 			control.Controls.Clear();
-			for(int i = ((PagerSequence - 1) * PagersToShow)+1; i <= NumberOfPagersToGenerate && i <= TotalPagesToShow; i ++)
+			int firstPage = ((PagerSequence - 1) * PagersToShow)+1;
+			// the current page may lie beyond the last page, never link to a page that isn't there
+			int previousPage = Math.Min(firstPage - 1, TotalPagesToShow);
+			if (ShowSegmentLinks && previousPage > 0)
+				AddSegmentLink(control, previousPage);
+			for(int i = firstPage; i <= NumberOfPagersToGenerate && i <= TotalPagesToShow; i ++)
 			{
 				ImageLinkButton nextLink = new ImageLinkButton();
 				nextLink.ImageLinkButtonMode = ImageLinkButtonMode.Text;
@@ -518,6 +535,24 @@
 				control.Controls.Add(nextLink);
 				control.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
 			}
+			if (ShowSegmentLinks && NumberOfPagersToGenerate < TotalPagesToShow)
+				AddSegmentLink(control, NumberOfPagersToGenerate + 1);
+		}
+		/// <summary>
+		/// Adds a "..." link that leads to a page outside of the page links in view.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="page">The 1-based index of the page to link to, used as the link's ID</param>
+		private void AddSegmentLink(WebControl control, int page)
+		{
+			ImageLinkButton segmentLink = new ImageLinkButton();
+			segmentLink.ImageLinkButtonMode = ImageLinkButtonMode.Text;
+			segmentLink.Text = "...";
+			segmentLink.ID = page.ToString();
+			segmentLink.Click += new EventHandler(Pager_Click);
+			segmentLink.MergeStyle(UnSelectedPagerStyle);
+			control.Controls.Add(segmentLink);
+			control.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
 		}
 		/// <summary>
 		/// Raise a standard event with an EventArgs clss
